The car only ever drives two fixed legs. The first ends when the desk passes x 0, pushing the car up to GameManager.StopXCoord. The second ends past x 1400, pushing up to 1400. Both legs are written out as separate hand-copied branches. Adding a stop, moving one, or changing where the car stops being pushed means editing and duplicating code.

The route should be a list of legs set in the inspector. Each leg has its own end point and push limit. By default it must behave exactly as today: the same two legs, the same stops, and the same jump back to the start after the last leg.

Right now FixedUpdate is a switch on `state` with two cases that are almost copies of each other. Each case pushes the car with `force` while `GameManager.speed` is nonzero and the car's local x is below some limit. That limit is `GameManager.StopXCoord` in case 0 and the literal 1400 in case 1. Each case then checks whether the desk's x has passed an end value, 0 in case 0 and 1400 in case 1.

When the end is passed, both cases set `GameManager.speed` to 0 and zero the body's velocity and angular velocity. Case 0 then moves to state 1. Case 1 also writes `saved_carX` and `saved_deskX` back into the transforms and returns to state 0.

The behaviour I want to keep is small: push up to a limit, stop once the desk passes an end, and move on. The route, however, lives entirely in the shape of the code. A third stop would need a third case with another copy of the three stop lines. Moving the second stop means changing the 1400 in two places, which must stay in step. Only the last case knows it has to reset, so reordering legs is error prone. The numbers are data, and they belong where a designer can change them without touching the logic.

I'll describe a leg with a small serializable class. Each leg holds an end x for the desk, a push limit for the car, and a flag that says to use `GameManager.StopXCoord` instead of the stored limit. The flag matters because the first leg does not push to a fixed number. It reads `StopXCoord` from the game manager on every physics step, and that value may well be set or changed elsewhere at runtime.

I considered copying `StopXCoord` into the leg's field when it is set up. That would freeze whatever value it had at construction, and the first leg would quietly stop following the game manager whenever it changes later. With the flag, the comparison against `GameManager.StopXCoord` stays a live read. I also write the comparison directly against `GameManager.StopXCoord`, not through a float local, so the code does not depend on that member's exact numeric type.

The component gets a public array of these legs. Its initializer holds two entries: end 0 using `StopXCoord`, then end 1400 with push limit 1400. Field initializers run when the component is created, including through `AddComponent<CarControl>()`, which is how at least one scene builds the car. Code that adds the component without touching the new field therefore gets the current route unchanged.

I give the leg class a parameterless constructor alongside the convenience one. Unity's serializer is then free to create instances, and the inspector can add new legs.

FixedUpdate becomes one generic step. `state` keeps its name but now means the index of the current leg. The step reads the leg, pushes the car if speed is nonzero and the car is left of that leg's limit, and checks the desk against the leg's end. When the desk passes the end, the car stops the same way as before and `state` advances. If `state` has run past the last leg, both objects go back to their saved starts and `state` returns to 0.

The stop sequence and the reset move into two private helpers, so they exist once rather than in each branch. The comment about putting both objects back at the Awake positions moves with the reset code and is still true there. The comment about coasting after the push limit is reworded to talk about the leg's limit and end instead of StopXCoord and 0.

Tracing the defaults shows the behaviour is preserved. Take a car that starts at x -400. Today, in state 0, it is pushed while x is below `StopXCoord`. Once the desk, which Update keeps at the car's x, goes above 0, speed becomes 0, the body stops, and state becomes 1. Under the new code, leg 0 has `UseStopXCoord` set and end 0, so the same comparisons run and `state` becomes 1.

In the second leg, with the desk at 1400.5, the present code stops the car, writes x -400 back to the car and -600 back to the desk from the saved values, and sets state 0. The new code stops the car and increments `state` to 2. That equals the array length, so it calls the reset, which writes the same -400 and -600, and sets `state` to 0. The order is also unchanged: stop first, then reset. As before, the y and z of the reset positions come from the last `car_pos` and `desk_pos` that Update stored.

With a configured route of ends 0, 700 and 1400, the new code stops at 700 without resetting and moves to index 2. Only after 1400 does it return to the start. Today that route cannot be expressed without writing a new case.

There are a few edge cases. An empty or null array makes FixedUpdate return at once, so the car is never pushed. That seems the only sensible reading of "no legs", and it avoids an index error. If the array is shortened in the inspector while `state` points past its end, the index wraps to 0 before it is used, so play continues from the first leg. A single-leg route stops and resets in the same step, which follows naturally from treating that leg as the last one.

`force` is untouched. Update still refreshes it only while speed is nonzero, and Awake still sets speed to 60 and saves the starts as before. The file's header comment describes state 0 and state 1 with their hard-coded ends, so I rewrite it to describe the leg sequence and say what the defaults are.

A test should build the component with default legs and drive the desk past 0 and then past 1400. After the first crossing it should assert that speed is 0 and the body is at rest. After the second it should assert that both transforms are back at their saved x.

A second test should use three legs and check two things. Crossing the middle end must not reset. An empty array must never call AddForce.

@@ -1,14 +1,46 @@
 /*
- * Drives a car along x by physics force and keeps a desk object following it, in two legs. Awake
- * sets GameManager.speed to 60, places the desk at 1.5 times the car's x, saves both start
- * positions and stops the body. While speed is nonzero, Update copies the car's x to the desk, and
- * FixedUpdate pushes the car using that speed as the force. State 0 ends when the desk passes x 0
- * and state 1 when it passes 1400, after which both objects jump back to their saved starts.
+ * Drives a car along x by physics force and keeps a desk object following it, in a sequence of
+ * legs set in the inspector. Awake sets GameManager.speed to 60, places the desk at 1.5 times the
+ * car's x, saves both start positions and stops the body. While speed is nonzero, Update copies the
+ * car's x to the desk, and FixedUpdate pushes the car using that speed as the force while the car
+ * is left of the current leg's push limit. A leg ends when the desk passes its end x. The default
+ * legs end at x 0 (pushing up to GameManager.StopXCoord) and at 1400 (pushing up to 1400). After
+ * the last leg both objects jump back to their saved starts.
  */
 using UnityEngine;
 
 public class CarControl : MonoBehaviour {
     public GameObject Desk;
+
+    [System.Serializable]
+    public class Leg
+    {
+        // The leg ends once the desk's x passes EndX.
+        public float EndX;
+        // The car is pushed only while its x is below PushLimitX, or below
+        // GameManager.StopXCoord when UseStopXCoord is set.
+        public float PushLimitX;
+        public bool UseStopXCoord;
+
+        public Leg()
+        {
+        }
+
+        public Leg(float endX, float pushLimitX, bool useStopXCoord)
+        {
+            EndX = endX;
+            PushLimitX = pushLimitX;
+            UseStopXCoord = useStopXCoord;
+        }
+    }
+
+    // Played in order, after the last one both objects go back to their starts.
+    // The defaults end at x 0 and 1400.
+    public Leg[] Legs = new Leg[] {
+        new Leg (0f, 0f, true),
+        new Leg (1400f, 1400f, false)
+    };
+
 	private Vector3 car_pos;
 	private Vector3 desk_pos;
 	private int state;
@@ -60,51 +92,53 @@
 	
 	void FixedUpdate()
 	{
-		switch (state)
+		if (Legs == null || Legs.Length == 0)
+			return;
+
+		// state is the index of the current leg; wrap if the legs were shortened meanwhile.
+		if (state >= Legs.Length)
+			state = 0;
+
+		Leg leg = Legs[state];
+
+		if (GameManager.speed != 0)
 		{
-		case 0:
-			if (GameManager.speed != 0)
-			{
-				// The car is pushed only while it is left of GameManager.StopXCoord, and past that
-				// point it coasts until the desk crosses 0.
-				if (gameObject.transform.localPosition.x < GameManager.StopXCoord)
-					gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (force, 0));
-			}
-
-			if (Desk.transform.localPosition.x > 0)
-			{
-				GameManager.speed = 0;
-				gameObject.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-				gameObject.GetComponent<Rigidbody2D> ().angularVelocity = 0;
-				state = 1;
-			}
-			break;
-			
-		case 1:
-			if (GameManager.speed != 0)
-			{
-				if (gameObject.transform.localPosition.x < 1400)
-					gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (force, 0));
-			}
-			
-			if (Desk.transform.localPosition.x > 1400)
-			{
-				GameManager.speed = 0;
-				gameObject.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-				gameObject.GetComponent<Rigidbody2D> ().angularVelocity = 0;
-
-                // Puts both objects back at the positions saved in Awake, so the next run starts
-                // where the first one began.
-                car_pos.x = saved_carX;
-                desk_pos.x = saved_deskX;
-                gameObject.transform.localPosition = car_pos;
-                Desk.transform.localPosition = desk_pos;
-
-                state = 0;
-			}
-			break;
+			// The car is pushed only while it is left of the leg's push limit, and past that
+			// point it coasts until the desk crosses the leg's end.
+			float carX = gameObject.transform.localPosition.x;
+			bool push = leg.UseStopXCoord ? carX < GameManager.StopXCoord : carX < leg.PushLimitX;
+			if (push)
+				gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (force, 0));
 		}
 
+		if (Desk.transform.localPosition.x > leg.EndX)
+		{
+			StopCar ();
+			state++;
+
+			if (state >= Legs.Length)
+			{
+				ResetToStart ();
+				state = 0;
+			}
+		}
+	}
+
+	void StopCar()
+	{
+		GameManager.speed = 0;
+		gameObject.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		gameObject.GetComponent<Rigidbody2D> ().angularVelocity = 0;
+	}
+
+	// Puts both objects back at the positions saved in Awake, so the next run starts
+	// where the first one began.
+	void ResetToStart()
+	{
+		car_pos.x = saved_carX;
+		desk_pos.x = saved_deskX;
+		gameObject.transform.localPosition = car_pos;
+		Desk.transform.localPosition = desk_pos;
 	}
     
 	void setalpha(SpriteRenderer sprite, int a)
